Counting the identifiers in a HwIdentifierComposition with LINQ's Count() walks the whole composition and fetches every item, although the size is already available from a single call on the access object. Code that works with the composition only as a sequence pays that price on every count, and it grows with the number of items. Such a count should cost one size query, whatever the length. It is fine for the type to present itself as a standard, sized, read-only-style platform collection that can be copied into an array. Existing typed and untyped members, enumeration order and results must stay as they are.

The composition declares IEnumerable<HwIdentifier> among its interfaces, but no platform interface that carries a size. Its public Count property answers from GetCount on the access object, and IEngineeringComposition is the library's own contract, which LINQ knows nothing about. When code calls the Count() extension, or hands the composition to a helper that takes a sequence and counts it, LINQ finds no size to ask for. It falls back to GetEnumerator<HwIdentifier>() and steps to the end just to arrive at a number.

Take a composition of three items. Count() today opens an enumerator and calls MoveNext four times, three that succeed and one that reports the end, and then returns 3. With a thousand items it is a thousand and one steps. Each step probably goes through the engineering access layer and may build an HwIdentifier wrapper that is dropped at once, so the steps are likely far dearer than walking an in-memory list. Both IoController and Telegram expose such a composition through an HwIdentifiers property, so code that loops over many devices or telegrams and counts as it goes can easily repeat this.

The remedy I choose is the non-generic ICollection. LINQ's Count() checks for ICollection<T> and then for ICollection before it enumerates, and the type already has a public int Count, which satisfies the interface member without any further code. For the same three items, Count() then makes one GetCount call and returns 3, and for a thousand items it is still one call. No caller has to change its source to gain from this, though callers need the rebuilt assembly.

I consider ICollection<HwIdentifier> and IList<HwIdentifier> and decide against both. They bring Add, Clear and Remove, which this wrapper could only answer with an exception, and they would send more LINQ operators down other routes. Contains with null, for instance, would go to the access object instead of comparing items one by one, and ElementAt with a bad index would surface whatever GetItem throws instead of LINQ's own exception. The non-generic interface has no mutating members and touches only the operation that is wasteful. Remembering the count in a field is no option either, because the composition is a live view and the number could go stale.

ICollection also asks for CopyTo, IsSynchronized and SyncRoot. IsSynchronized returns false, since the wrapper does no locking. SyncRoot returns the wrapper itself; handing out the access object would leak something the class marks as security critical. These members and the argument checks in CopyTo are not plain forwards, so the header's claim that every member is forwarded has to be reworded along with them.

CopyTo checks its arguments before it writes anything. With three items, an array of length 5 and index 2, the room is 3, so slots 2, 3 and 4 are filled. With index 3 the room is 2, and an ArgumentException comes before the first write. A negative index gives ArgumentOutOfRangeException and a null array ArgumentNullException. An index past the end of the array is refused even for an empty composition, because the room is then negative and below a count of 0. If the composition grows between the check and the walk, SetValue can still fail partway, which I accept for a live view.

Some effects are visible from outside. A test such as "is ICollection" becomes true, an overload taking ICollection may be preferred over one taking IEnumerable, and ArrayList can be built straight from the composition. On a composition whose backing object is gone, Count() fails in GetCount rather than in the enumerator; whether the exception type is the same still has to be checked.

A test should pin down that Count() on a composition typed as IEnumerable<HwIdentifier> equals the Count property and opens no enumerator, if the access object can be substituted. It should also compare CopyTo with foreach order at a non-zero offset, confirm that a short array is left untouched, and cover the empty composition.

@@ -1,6 +1,8 @@
 /*
  * Presents a composition of HwIdentifier items as a typed collection over the
- * InternalCompositionAccess given at construction, forwarding every member to it. Explicit
+ * InternalCompositionAccess given at construction, forwarding its members to it. ICollection is
+ * implemented as well, so that LINQ's Count() asks for the size instead of walking the items; its
+ * CopyTo, IsSynchronized and SyncRoot are written here and not plainly forwarded. Explicit
  * interface members give an untyped IEngineeringComposition view, including generic Create and
  * GetCreationInfos, and public members give typed HwIdentifier access. No typed Create is offered,
  * so creation goes only through the untyped Create with a Type and named parameters. Equality,
@@ -29,6 +31,7 @@
         IInternalInstanceAccess, 
         IInternalBaseAccess,
         IEnumerable<HwIdentifier>,
+        ICollection,
         IEquatable<object>
     {
         /// <summary>
@@ -139,6 +142,41 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return m_InternalAccess.GetEnumerator<HwIdentifier>();
+        }
+
+        /// <summary>
+        /// Walks the items once and writes them into the array from index on. The room is checked
+        /// first, so an array that is too short is left untouched.
+        /// </summary>
+        [SecuritySafeCritical]
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Rank != 1 || array.Length - index < m_InternalAccess.GetCount())
+            {
+                throw new ArgumentException("The array must have one dimension and room for all items.", "array");
+            }
+            foreach (HwIdentifier item in this)
+            {
+                array.SetValue(item, index++);
+            }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return this; }
         }
 
         #endregion
@@ -154,6 +192,9 @@
             get { return m_InternalAccess.GetParent(); }
         }
         
+        /// <summary>
+        /// Also serves as ICollection.Count, which LINQ's Count() reads instead of enumerating.
+        /// </summary>
         public int Count
         { 
         	[SecuritySafeCritical]
